The check that decides whether a step across a group border is punished is harder to read than the rule behind it. Two private lookups, one for the group being entered and one for the group being left, are the same search with swapped roles. The decision on whether leaving is allowed is spread over a branch chain that repeats a condition already settled. Please reduce this to one search and one plain expression of the rule, so a later adjustment cannot reach only one direction. Every routing cost must stay exactly as it is today.

The border check compares the groups around the segment's start with those around the candidate cell. It asks two questions in turn: which group is entered, and which is left. Today each question has its own helper. FindGroupInSecond walks its second argument and skips nodes in the first and third; FindGroupInFirst walks its first argument and skips nodes in the second and third. Otherwise the loops are identical: same group node test, same early return, same null at the end. The summary of the second helper even says that it mirrors the first.

The direction is really expressed twice, once in the helper name and once in the argument order. Both calls start with startParents and cellParents, so a reader has to open the helpers to learn which set is scanned. If the notion of a crossed group ever changes, two loops have to change together, and a miss would make entering and leaving disagree without any compile error.

I want one helper, FindGroupOnlyIn, whose first parameter is always the set being scanned and whose other two describe the opposite cell: its parent groups and its containing groups. Entering then passes cellParents, startParents, startContaining, and leaving passes startParents, cellParents, cellContaining. The calls become visibly symmetrical. Keeping both names as thin wrappers around a shared loop would also remove the duplication, but it would preserve the confusing first and second naming for the sake of two private calls, so I drop both.

The second awkward spot is the decision about leaving. The comment above it lists three permitted cases, but the code spends a declaration and three branches on them. The middle branch tests coversTarget again although the branch before it has already dealt with a false coversTarget, so that operand is always true there. The last two branches both require notBend. The whole thing collapses to: the group does not cover the target area, or the segment is straight and the group is either the source node, or the target node while also covering the source area. I keep the local allowed and the negated return, so the existing comment still sits directly above the rule it explains and remains correct.

Take a start whose parents are A and a cell whose parents are A and B, all group nodes, with no containing groups at the start. The present entering call scans A and B, skips A because the start has it too, and yields B; the result is true if B does not cover the target area. The new call scans the same set with the same exclusions and also yields B. If B does cover the target area, the leaving search scans only A, finds it among the cell's parents, and gives null in both forms, so the method returns false.

For the decision itself, take a left group that is the target node and not the source node, with coversTarget true, notBend true and coversSource false. The present chain reaches its last branch, sets allowed to false and returns true. The new expression has a false first operand, and its inner choice fails both alternatives, so it gives the same answer. With coversSource true, both forms allow the step. When source and target are one and the same node, the source comparison succeeds first in both forms, so coversSource plays no part there either.

Two details need care. Only the first match is used, so the iteration order has to remain that of the scanned set, which it does. And all three parameters are GroupSet, so a swapped argument would compile silently; that is the main risk here, and the reason the parameter names should say which cell each set belongs to.

Tests should pin down both directions with unequal sets: a group present only at the cell, one present only at the start, and one that is a parent on one side but merely containing on the other, which must be ignored. For leaving, a small table over coversTarget, straight or bent, coversSource, and whether the group is the source, the target or neither covers the whole expression. Both helpers are private, so nothing outside the class should need to change.

@@ -130,13 +130,13 @@
 			GroupSet startContaining = this.GetContainingGroups(start);
 			GroupSet startParents = this.GetParentGroups(start);
 			GroupSet cellParents = this.GetParentGroups(cell);
-			Node enteredGroup = this.FindGroupInSecond(startParents, cellParents, startContaining);
+			Node enteredGroup = this.FindGroupOnlyIn(cellParents, startParents, startContaining);
 			if (enteredGroup != null && !this.IsCoveringTargetArea(enteredGroup))
 			{
 				return true;
 			}
 			GroupSet cellContaining = this.GetContainingGroups(cell);
-			Node leftGroup = this.FindGroupInFirst(startParents, cellParents, cellContaining);
+			Node leftGroup = this.FindGroupOnlyIn(startParents, cellParents, cellContaining);
 			if (leftGroup == null)
 			{
 				return false;
@@ -147,19 +147,8 @@
 			// Leaving is allowed in three cases: the group does not cover the target area; or the
 			// segment is straight and the group is the source node; or the segment is straight,
 			// the group covers the source area and the group is the target node.
-			bool allowed;
-			if (!coversTarget)
-			{
-				allowed = true;
-			}
-			else if (notBend && coversTarget && leftGroup == this.sourceNode)
-			{
-				allowed = true;
-			}
-			else
-			{
-				allowed = notBend && coversSource && leftGroup == this.targetNode;
-			}
+			bool allowed = !coversTarget
+				|| (notBend && (leftGroup == this.sourceNode || (coversSource && leftGroup == this.targetNode)));
 			return !allowed;
 		}
 
@@ -188,33 +177,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first group node in the iteration order of second that is absent from both
-		/// first and third, or null if there is none.
-		/// </summary>
-		private Node FindGroupInSecond(GroupSet first, GroupSet second, GroupSet third)
-		{
-			ItemIterator it = second.Iterator();
+		/// Returns the first group node in the iteration order of groups, the parents of one cell,
+		/// that is neither a parent nor a containing group of the other cell, or null if there is
+		/// none.
+		/// </summary>
+		private Node FindGroupOnlyIn(GroupSet groups, GroupSet otherParents, GroupSet otherContaining)
+		{
+			ItemIterator it = groups.Iterator();
 			while (it.HasNext)
 			{
 				Node node = (Node)it.Next();
-				if (this.grouping.IsGroupNode(node) && !first.Contains(node) && !third.Contains(node))
-				{
-					return node;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Mirrors FindGroupInSecond but scans first, excluding nodes in second and third.
-		/// </summary>
-		private Node FindGroupInFirst(GroupSet first, GroupSet second, GroupSet third)
-		{
-			ItemIterator it = first.Iterator();
-			while (it.HasNext)
-			{
-				Node node = (Node)it.Next();
-				if (this.grouping.IsGroupNode(node) && !second.Contains(node) && !third.Contains(node))
+				if (this.grouping.IsGroupNode(node) && !otherParents.Contains(node) && !otherContaining.Contains(node))
 				{
 					return node;
 				}
